The Mac platform tests check what a refused or skipped operation answers, but hardly what it leaves behind. A key store that reports a damaged item and still overwrites it would pass, and so would a failed update staging that drops a stray file. Each refusal should also be shown to leave the keychain, the staging folder, the home folder and the pasteboard as they were, and an unlocked screen should be shown to raise no lock. All present checks stay. A couple of extra seconds in the screen lock test is acceptable.

The tests here are mostly about refusals: a damaged keychain item, a bad update package, a login item without an installed app, a folder that does not exist. For each of them the present lines check the answer, an exception or a false or a message, and then largely stop. What matters to a user is the other half, that the refusal did no harm, and that half is mostly stated in comments.

The key store is the clearest case. The comment says a damaged item is never replaced by a new key, yet the only check after the damage is that LoadOrCreate throws DevKeyException. Suppose the store holds "not-a-key" for the folder and the code writes a fresh 64-digit key before it throws. The present lines pass, because the exception arrives. Comparing the keychain text before and after the refusal fails at once, since "not-a-key" is gone from it.

So I keep the intact text, derive the damaged text from it, and assert that the two differ. That last check guards the test itself: if the key did not stand literally in the stand-in's file, Replace would change nothing and the damage would be imaginary. After the throw, the file has to equal the damaged text exactly. A second load has to refuse as well, which rules out a first failure that quietly repairs the item for the next start.

Two further facts belong to the same case. The test already makes a key for another folder but throws that folder away, so nothing can ask later whether it still works. Keeping the folder and its key lets me show that one damaged item does not spoil its neighbour. And once the intact text is written back, the first folder has to give its first key again, which shows that the refusal lost nothing. I also compare the data folder around the refusal, so that a substitute key file there would be noticed.

Update staging has a narrower gap. The comment says failed stagings leave nothing behind, but Assert.Single looks at GetDirectories, which lists only directories directly under the staging folder. If a refused package left a file named update.zip beside the one staged folder, the count would still be one and the test would pass. Nor does the count say which folder is left, or whether its contents are whole.

A small helper answers this and serves the other tests too. Snapshot lists every file and folder below a directory in ordinal order, each file with its text, so with a stray update.zip the second list is one entry longer and Assert.Equal fails. Ordering matters because the file system promises none. I considered more counts, of files and of directories, but counts miss a rewritten file and say little when they fail, while two lists show the entry that differs. Reading whole files is fine here, as the packages hold a single "x" per entry. It does not compare file modes; the mode check on the unpacked executable stays as it is.

I take the comparison after each bad package and not once after both, so a failure names the package that caused it. I also want a refusal into an empty staging folder, before any app is staged. There the expected result is simply an empty snapshot, and it covers a first update that fails, which the present order never tries. The old Assert.Single stays, since it still says that one successful staging makes one folder.

For the pasteboard, the second write's result is ignored today. The comment says that a later write moves the count on, but this is only seen through the guard's SkipChanged. With a first count of 5 and a second of 6, the new lines require 6 to be greater than 5, and the count still to be 6 after the guard has decided. The guard only receives a number, so the last check is modest, but it confirms that an unconcealed write returns the current count just as the concealed one does. The final check after Clear is unchanged.

The screen watcher test waits up to twelve seconds for a lock after the flag file is written. A watcher that raised SessionLock straight after Start, with no locked screen at all, would satisfy it, because the task would already be complete. Waiting two seconds before writing the flag and requiring no trigger closes that for an early false alarm. It does not prove silence for ever: if the watcher looks less often than every two seconds, which I would have to check, a false alarm at its first look could still slip through. A longer wait would slow every run for little more certainty.

The login item test asks for registration in a development build, where BundlePath is null, and expects false. Login items are probably recorded either by the system or under the home folder, so I compare the home folder before and after the refused Set(true), and again after Set(false). The folder may not exist at that point, and listing a missing directory throws, so the test creates it first. IsEnabled is also asked once more after Set(false), because today nothing looks at the state after switching off.

Opening a missing folder gets a check on the same lines. The present assertion wants a message that begins with 文件夹不存在, and a helper that reports this and then creates the folder would pass. Holding the path in a variable lets the test confirm afterwards that the directory is still absent. The expected message stays exactly as it is.

I leave the stand-ins and the platform classes alone. Everything new uses calls these tests make already, or the standard library. What I want pinned down is that each refusal both answers correctly and leaves its surroundings untouched. If one of the new comparisons fails on the first run, the place to look is the platform class, not a weaker comparison, unless a stand-in turns out to rewrite its own state when it is only read. I consider that unlikely, but it still has to be checked by running the tests.

@@ -22,6 +22,14 @@
 
     private static string NewDir() => Directory.CreateTempSubdirectory("lorbelia-mac-data").FullName;
 
+    /// <summary>Every file and folder below a directory, each file with its text. Two snapshots are
+    /// equal only when nothing was added, removed or rewritten between them.</summary>
+    private static string[] Snapshot(string dir) =>
+        Directory.GetFileSystemEntries(dir, "*", SearchOption.AllDirectories)
+            .Order(StringComparer.Ordinal)
+            .Select(path => File.Exists(path) ? $"{path}: {File.ReadAllText(path)}" : path)
+            .ToArray();
+
     [Fact]
     public void KeyStore_keeps_one_key_per_data_folder_and_refuses_an_unreadable_item()
     {
@@ -29,12 +37,29 @@
         var key = MacKeyStore.LoadOrCreate(dataDir);
         Assert.Matches("^[0-9a-f]{64}$", key);
         Assert.Equal(key, MacKeyStore.LoadOrCreate(dataDir));
-        Assert.NotEqual(key, MacKeyStore.LoadOrCreate(NewDir()));
+        var otherDir = NewDir();
+        var otherKey = MacKeyStore.LoadOrCreate(otherDir);
+        Assert.NotEqual(key, otherKey);
 
         // A damaged item is never replaced by a new key.
         var store = Path.Combine(Root, "config", "lorbelia-mac-host", "keychain");
-        File.WriteAllText(store, File.ReadAllText(store).Replace(key, "not-a-key"));
+        var intact = File.ReadAllText(store);
+        var damaged = intact.Replace(key, "not-a-key");
+        Assert.NotEqual(intact, damaged);
+        File.WriteAllText(store, damaged);
+        var data = Snapshot(dataDir);
         Assert.Throws<DevKeyException>(() => MacKeyStore.LoadOrCreate(dataDir));
+        Assert.Equal(damaged, File.ReadAllText(store));
+        Assert.Equal(data, Snapshot(dataDir));
+        // The next start is refused as well, not served by a quiet repair.
+        Assert.Throws<DevKeyException>(() => MacKeyStore.LoadOrCreate(dataDir));
+
+        // The other folder's item still works beside the damaged one.
+        Assert.Equal(otherKey, MacKeyStore.LoadOrCreate(otherDir));
+
+        // Once the item is mended, the first key is back.
+        File.WriteAllText(store, intact);
+        Assert.Equal(key, MacKeyStore.LoadOrCreate(dataDir));
     }
 
     [Fact]
@@ -48,8 +73,12 @@
         Assert.Equal(ClearDecision.Clear, guard.OnTimer(MacPasteboard.ChangeCount()));
 
         // Anyone's later write moves the count on, and the guard then leaves the pasteboard alone.
-        MacPasteboard.WriteText("someone else", concealed: false);
+        var theirs = MacPasteboard.WriteText("someone else", concealed: false);
+        Assert.NotNull(theirs);
+        Assert.True(theirs.Value > ours.Value);
         Assert.Equal(ClearDecision.SkipChanged, guard.OnLock(MacPasteboard.ChangeCount()));
+        // The pasteboard still holds their copy.
+        Assert.Equal(theirs.Value, MacPasteboard.ChangeCount());
         MacPasteboard.Clear();
         Assert.True(MacPasteboard.ChangeCount() > ours.Value + 1);
     }
@@ -71,13 +100,21 @@
             return zip;
         }
 
+        // With nothing staged yet, a refused package leaves the folder empty.
+        Assert.Throws<InvalidDataException>(() => MacUpdateApplier.Stage(Package("Other.app/Contents/MacOS/Other"), staging));
+        Assert.Empty(Snapshot(staging));
+
         var app = MacUpdateApplier.Stage(Package("LorbeLia.app/Contents/MacOS/LorbeLia", "LorbeLia.app/Contents/Info.plist"), staging);
         Assert.True(File.Exists(Path.Combine(app, "Contents", "MacOS", "LorbeLia")));
         // Unpacking keeps the modes, so the swapped-in bundle can start.
         Assert.True(File.GetUnixFileMode(Path.Combine(app, "Contents", "MacOS", "LorbeLia")).HasFlag(UnixFileMode.UserExecute));
 
+        // Each refusal leaves the app that is already staged exactly as it was.
+        var staged = Snapshot(staging);
         Assert.Throws<InvalidDataException>(() => MacUpdateApplier.Stage(Package("Other.app/Contents/MacOS/Other"), staging));
+        Assert.Equal(staged, Snapshot(staging));
         Assert.Throws<InvalidDataException>(() => MacUpdateApplier.Stage(Package("../escape.txt"), staging));
+        Assert.Equal(staged, Snapshot(staging));
         // Failed stagings leave nothing behind.
         Assert.Single(Directory.GetDirectories(staging));
     }
@@ -89,6 +126,8 @@
         var locked = new TaskCompletionSource<LockTrigger>();
         watcher.Triggered += t => locked.TrySetResult(t);
         watcher.Start();
+        // An unlocked screen raises nothing, so the lock below comes from the flag.
+        Assert.False(locked.Task.Wait(TimeSpan.FromSeconds(2)));
         var flag = Path.Combine(Root, "config", "lorbelia-mac-host", "screen-locked");
         Directory.CreateDirectory(Path.GetDirectoryName(flag)!);
         File.WriteAllText(flag, "");
@@ -108,10 +147,20 @@
     {
         // A development build has no LorbeLia.app to register.
         Assert.Null(MacPaths.BundlePath);
+        var home = Path.Combine(Root, "home");
+        Directory.CreateDirectory(home);
+        var before = Snapshot(home);
         Assert.False(MacAutoStart.Set(true));
         Assert.False(MacAutoStart.IsEnabled());
+        // The refusal writes nothing to the home folder, and switching off has nothing to undo.
+        Assert.Equal(before, Snapshot(home));
         Assert.True(MacAutoStart.Set(false));
+        Assert.False(MacAutoStart.IsEnabled());
+        Assert.Equal(before, Snapshot(home));
 
-        Assert.StartsWith("文件夹不存在", MacOpen.Folder(Path.Combine(Root, "missing")));
+        // A missing folder is reported, not created.
+        var missing = Path.Combine(Root, "missing");
+        Assert.StartsWith("文件夹不存在", MacOpen.Folder(missing));
+        Assert.False(Directory.Exists(missing));
     }
 }
